Today the value piece always lays its text cell over the whole rectangle. The border is drawn on that same rectangle, so the text runs right up to the outline. With a thick border, the border paints over the text's edges. Callers have no way to ask for some breathing room between the border and the text.

I want an optional inner margin, in pixels, around the text of this piece. The border stays where it is. The default must keep today's layout exactly, so existing callers see no change. A margin too large for the rectangle must not produce a negative size.

In SetDrawFormat the piece builds a single CPubTextCell and sets its rRec straight to this.rRectangle. SetDrawBorder then calls drawBoard.DrawRectangle with a pen of width BorderThick on that same rRectangle. The text area and the border outline share edges. A GDI+ pen is centred on the path it strokes, so roughly half of a thick border falls inside the rectangle, over the area the text cell claims. Even with a thin border, the text has no gap from the line around it. Nothing in the piece lets a caller ask for a margin. That is a real gap for a piece whose whole job is to show one boxed value.

I want a small option: a text padding in pixels that shrinks the text cell inward on all four sides. The border rectangle stays as it is. I keep the value on the piece as a private int behind a public TextPadding property. The setter clamps negative values to 0, so a stray negative value cannot grow the text area past the border. The default is 0. When the padding is 0, the text rectangle is exactly rRectangle, as today.

For callers there are two ways in. The existing call builds the piece and then calls SetDataTipDraParams with four arguments. That call has to keep compiling and behaving the same, so I leave the four-argument method untouched. I add an overload that takes a fifth int textPadding, sets TextPadding, and then delegates to the four-argument version. Overload resolution sends the existing four-argument call to the original method, so the padding stays 0 there. A caller that builds the piece differently can also set the property directly before drawing.

The inset itself goes into a private helper, so SetDrawFormat only changes the one assignment of FuncCell.rRec. The helper copies this.rRectangle, which is probably a Rectangle value, given that SetDataTipDraParams hands a Rectangle to SetPubDraParams. If the padding is 0 or less, it returns the copy unchanged. Otherwise it computes a horizontal inset and a vertical inset separately and calls Inflate with their negatives. Each inset is capped at half the corresponding dimension and floored at 0 with Math.Max and Math.Min. So a padding bigger than the rectangle collapses that dimension to 0 instead of going negative, and an oddly negative width or height never turns into an outward inflation. Math needs System, so I add that using at the top, above Inspect_Model.

I considered insetting by the border thickness automatically, deriving the margin from TipStyle.cOutDataStyle.BorderThick. That would change the layout for every existing style without anyone asking for it, and it still would not give the caller control over extra space. I also considered shrinking the rectangle that the border is drawn on. That moves the visible outline, which other pieces laid out on the same grid probably line up with. An explicit padding that only affects the text keeps both the outline and today's default intact.

Take a piece whose rRectangle is (10, 10, 100, 20). Today the text cell gets (10, 10, 100, 20), and the border is stroked on the same rectangle. With TextPadding 4, the insets are min(4, 50) = 4 horizontally and min(4, 10) = 4 vertically. The text cell becomes (14, 14, 92, 12), and the border is still stroked on (10, 10, 100, 20). With TextPadding 15 on the same rectangle, the horizontal inset is 15 but the vertical inset is capped at 10. That gives (25, 20, 70, 0): an empty-height text area rather than a negative one.

SaveCell only adds a cell when its recName is not already in cCellList. The name is TEXT plus the list count plus one, so a padded cell is named exactly as an unpadded one would be. Padding does not touch naming or the add-only behaviour. Alignment, font and colours still come from TipStyle.cOutDataStyle unchanged. The padding only changes where the cell's rectangle sits, so alignment now applies within the smaller area.

The file's header comment says the text cell covers the whole rectangle. That stops being true once padding is set, so I reword it. It should say the text cell covers the rectangle minus the optional padding, and that the border is still drawn on the full rectangle.

A test should pin down several cases. With the default, the text cell's rRec equals rRectangle. With padding 4 on (10, 10, 100, 20), it equals (14, 14, 92, 12). A padding larger than half the height yields height 0 and never a negative value. Setting TextPadding to -3 reads back as 0. The border rectangle passed to DrawRectangle is the same with and without padding. The four-argument SetDataTipDraParams should also be checked to leave a previously set TextPadding alone, since it neither reads nor resets the padding.

@@ -1,9 +1,12 @@
 /*
- * Piece that shows one text cell covering its whole rectangle. SetDataTipDraParams stores the
- * output and drawing parameters. SetDrawFormat builds the text cell from the output value and from
+ * Piece that shows one text cell covering its whole rectangle, shrunk inward on every side by the
+ * optional TextPadding (0 by default, so the text covers the whole rectangle). SetDataTipDraParams
+ * stores the output and drawing parameters; its overload also sets the padding. The border is
+ * always drawn on the full rectangle. SetDrawFormat builds the text cell from the output value and from
  * the tip style's font, colours and alignment. SetDrawBorder outlines the piece using that same
  * style's border colour and thickness.
  */
+using System;
 using Inspect_Model;
 using ReportOperate.DataClass;
 using ReportOperate.mode.PubData;
@@ -17,6 +20,15 @@
         {
         }
 
+        private int nTextPadding = 0;
+
+        /// <summary> 文字与外框之间的留白（像素），小于0按0处理 </summary>
+        public int TextPadding
+        {
+            get { return nTextPadding; }
+            set { nTextPadding = value < 0 ? 0 : value; }
+        }
+
         public void SetDataTipDraParams(COutputInfoBase output, Rectangle cRec, enumPieceType pType, string name)
         {
             // A null output keeps any output already set.
@@ -25,6 +37,13 @@
                 this.outputData = output;
             }
             SetPubDraParams(cRec, pType, name);
+        }
+
+        /// <summary> 设置绘制参数，并指定文字与外框之间的留白 </summary>
+        public void SetDataTipDraParams(COutputInfoBase output, Rectangle cRec, enumPieceType pType, string name, int textPadding)
+        {
+            this.TextPadding = textPadding;
+            SetDataTipDraParams(output, cRec, pType, name);
         }
 
 
@@ -45,7 +64,7 @@
             COutputTipInfomationStyle TipStyle = TipData.TipStyle;
             CPubTextCell FuncCell = new CPubTextCell(enumRecType.TEXT);
             FuncCell.sText = outData.sOutputValue;
-            FuncCell.rRec = this.rRectangle;
+            FuncCell.rRec = GetTextRectangle();
             FuncCell.fFont = TipStyle.cOutDataStyle.TextFont;
             // Style colours are held as Win32 colour values and converted here.
             FuncCell.FontColor = ColorTranslator.FromWin32(TipStyle.cOutDataStyle.FontColor);
@@ -80,6 +99,20 @@
             pPen.Dispose();
         }
 
+        /// <summary> 文字区域：整块区域四边各向内收缩 TextPadding，尺寸不小于0 </summary>
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle textRec = this.rRectangle;
+            if (nTextPadding <= 0)
+            {
+                return textRec;
+            }
+            int padX = Math.Max(0, Math.Min(nTextPadding, textRec.Width / 2));
+            int padY = Math.Max(0, Math.Min(nTextPadding, textRec.Height / 2));
+            textRec.Inflate(-padX, -padY);
+            return textRec;
+        }
+
         /// <summary> 保存单元格 </summary>
         /// <param name="cCell"></param>
         /// <param name="rType"></param>
